The test that a swap without a match is undone can pass without proving anything. The pair it drags may be two neighbours of the same colour, and the board then reads the same whether or not the blocks went back. The rejected swap should always be one whose undoing shows on the board, and the test should also check that a rejected swap leaves the score alone.

FindSwap walks the board in reading order and, for each cell, tries the right neighbour and then the one below. It exchanges the two values, asks HasLine about the result, puts them back, and returns the pair when the answer equals the match argument. With match false, the only requirement is that no line appears. Two neighbours of the same colour meet it trivially on a board without a line, because exchanging equal values changes nothing. Such pairs are common on a random board, and the first one in reading order is easily the one returned.

That defeats the test of the rejected swap. It stores Colors() in before, drags the pair and expects the same array afterwards. Say cells 0 and 1 both hold 2 and cell 8 holds 1, on a board with no line. Today FindSwap(false) returns 0 and 1. If the game left the two blocks exchanged, cells 0 and 1 would still read 2 and 2, and the comparison would pass. Only the check that 15 moves remain could then notice anything, and it says nothing about where the blocks are. With equal colours passed over, the search goes on to cells 0 and 8. Provided that exchange makes no line, it is the pair returned, and a swap that stayed would leave 1 in cell 0 where before has 2, so the comparison fails as it should.

I put the rule in FindSwap rather than searching again inside the test, since the helper decides what a usable pair is. It can apply to both values of match. On a board without a line, exchanging equal values cannot create one, so a search for a matching swap never returned such a pair and finds the same one as before. Only a board that already has a line would answer differently, and there an equal pair was a meaningless answer anyway. Two cells that both read -1 are also equal and are passed over as well, which is right, because Colors cannot tell them apart either.

The null result gets slightly wider: with match false it now also covers a board where every exchange of two different colours makes a line. That is very unlikely, but the comment above the return has to say so. In the test I want a plain assertion that a pair was found, so that this case reads as a missing pair and not as a null reference at none[0].

The test should also state what it relies on, namely that the two chosen cells differ in before, so a later change to the helper cannot quietly bring the weakness back. Next to the board comparison I compare the score with its value from just before the drag. I take that value from the board and do not assume zero. The game's scoring code should probably never run for a rejected swap, and this pins it down alongside the move count.

@@ -43,7 +43,12 @@
 	/// </summary>
 	static bool HasLine(int[] c) { return Enumerable.Range(0, 64).Any(k => c[k] >= 0 && (k % 8 < 6 && c[k + 1] == c[k] && c[k + 2] == c[k] || k < 48 && c[k + 8] == c[k] && c[k + 16] == c[k])); }
 
-	/// The first neighbouring pair (reading order) whose swap makes (or, with match false, does not make) a line of three.
+	/// <summary>
+	/// The first neighbouring pair (reading order) of different colours whose swap makes (or, with
+	/// match false, does not make) a line of three. Two blocks of one colour are never returned:
+	/// Colors reads the same before and after such a swap, so a test could not tell whether it was
+	/// undone.
+	/// </summary>
 	static int[] FindSwap(bool match = true)
 	{
 		int[] c = Colors();
@@ -51,6 +56,9 @@
 			foreach (int j in new[] { i % 8 < 7 ? i + 1 : -1, i + 8 < 64 ? i + 8 : -1 })
 			{
 				if (j < 0) continue;
+				// Swapping equal values changes nothing in c, so it would always pass as a swap
+				// without a match.
+				if (c[i] == c[j]) continue;
 				// The pair is swapped, tested and swapped back, so c is unchanged for the next
 				// pair.
 				int t = c[i]; c[i] = c[j]; c[j] = t;
@@ -58,8 +66,8 @@
 				t = c[i]; c[i] = c[j]; c[j] = t;
 				if (line == match) return new[] { i, j };
 			}
-		// Returns null when no pair qualifies, for example when match is false and every swap
-		// makes a line.
+		// Returns null when no pair qualifies, for example when match is false and every swap of
+		// two different colours makes a line.
 		return null;
 	}
 
@@ -117,8 +125,15 @@
 		Enter();
 		Play();
 		int[] before = Colors(), none = FindSwap(false);
+		int scoreBefore = Board.score;
+		Assert.NotNull(none);
+		// The two blocks must differ in colour; otherwise the board would look the same even if
+		// the swap were kept.
+		Assert.NotEqual(before[none[0]], before[none[1]]);
 		Swap(none[0], none[1]);
 		Assert.Equal(before, Colors());
+		// Nothing was cleared, so nothing is scored.
+		Assert.Equal(scoreBefore, Board.score);
 		// A rejected swap does not use up any of the 15 moves.
 		Assert.Equal(15, Board.MovesLeft);
 
